The debug movement buttons only understand one direction at a time. Pressing a second direction while the first is held replaces it, and releasing any button, even the time button, stops all movement although another direction is still down. Disabling the component mid-press also leaves it drifting when it comes back.

Please let held directions combine, each at its usual speed, with opposite ones cancelling out. Releasing a button should end only that button's direction, and re-enabling the component should start at rest. Flying diagonally to a spot should not take several separate presses.

The whole movement state is a single integer, keyId. Each direction button's down handler overwrites it with a code from 1 to 6, and one shared OnUp sets it to -1. Update then walks an if/else chain and performs at most one Translate per frame. That is fine for one finger on one button, but it cannot represent two buttons being down, so the second press has to erase the first.

The release side is worse than the press side. OnUp has no idea which button was let go, because all seven buttons subscribe the same parameterless method. It therefore clears whatever direction happens to be stored. The time button is subscribed to it as well, so tapping it while holding forward stops the movement on release, even though that button has nothing to do with moving.

Take a frame with Time.deltaTime of 0.02 and the speed of 4.0f, so one step is 0.08 units. I hold forward, then also press right. At present keyId goes from 1 to 4, and each frame adds 0.08 on local x and nothing on z. When I release right, keyId becomes -1 and the transform stops dead, with forward still under my finger. Under the new state, both entries are set, so each frame adds 0.08 on z and 0.08 on x; releasing right clears only its own entry and the 0.08 on z carries on.

The second example is the time button. Holding up stores 5, and each frame raises the transform by 0.08. Pressing the time button leaves that alone, but releasing it stores -1 and the climb ends. With no release handler on the time button, the climb continues until the up button itself is released, which is what a person holding it expects.

So the state has to be one fact per button. I keep the existing direction codes and use them as indices into a bool array called held, with seven slots so that codes 1 to 6 can be used directly and slot 0 stays idle. Six separate bool fields would work equally well, but the array lets me clear everything in one call and keeps the numbering the handlers already use.

I considered keeping a running vector that each press adds to and each release subtracts from. It is compact, but it depends on every down being matched by exactly one up. If the component is disabled between the two and the vector is zeroed, a later release after re-enabling would subtract from zero and send the transform off in the opposite direction. Setting and clearing a bool has no such trap: a stray release writes false over false, and a repeated press writes true over true.

Another option is to remember the order of presses and fall back to the previous direction when the latest is released. That would leave Update almost untouched, but it would still move along one axis at a time, so reaching a diagonal position would remain a sequence of separate moves. Combining is the more useful behaviour, and it is also simpler, since no ordering needs to be kept.

Because OnUp carries no argument, each direction needs its own release method. I give every direction's down handler a matching up handler right beside it, and subscribe and unsubscribe them by name in OnEnable and OnDisable. Lambdas would save some lines, but unsubscribing needs the same delegate that was subscribed, and named methods match how the down handlers are already wired.

In Update the chain becomes six independent checks, with the Translate calls themselves left as they are. Each uses the default local space and none of them rotates anything, so their order within a frame does not matter and their offsets simply add. Forward and back held together give +0.08 and -0.08 on z, a net of zero apart from possible floating point dust, and the readouts round to three decimals anyway.

Adding the offsets does mean a diagonal covers more ground than a single direction: two perpendicular buttons give about 5.66 units per second overall instead of 4. I could normalise the combined direction, but then pressing a second button would slow the first axis down. For a debug control whose readouts are per axis, a constant rate per button is easier to reason about, and it agrees with the existing description of speed as units per second along the transform's own axes.

Disabling is the remaining gap. OnDisable detaches the release handlers, so a release that happens while the component is off is never heard. Today keyId keeps its old value across that gap, and the first Update after re-enabling resumes the drift until some button is released. I clear held in OnDisable, after the handlers are detached. The consequence is that a button kept down right through a disable and enable has to be pressed again, which seems the safer of the two outcomes.

Outside this class little should notice. Its spawning code adds it by type through AddComponent, and that keeps working because the state is private and the array is created by its field initialiser, so it exists before OnEnable runs. Whether two on-screen buttons can really be down at once probably depends on how the UI toolkit's input is configured for multi-touch, and that still has to be checked in the scene. The fixes for the time button and for re-enabling hold regardless of moving in two directions.

A test should pin down the transitions rather than the arithmetic: forward then right moves both axes, releasing right leaves forward running, releasing the time button changes nothing, opposite buttons cancel, and a disable while holding followed by an enable stays still. A single held button should still step by speed times the frame time, as before. The header comment and the description of the state field both explain the single-code scheme, so they need rewriting to match.

@@ -1,8 +1,8 @@
 /*
- * Moves the fpc transform with on-screen debug buttons and shows its world position. Each button's
- * OnDown handler stores a direction code in keyId, and every button's OnUp clears it. Update
- * therefore keeps translating while a button is held, and only the most recently pressed direction
- * applies. The time button asks dnc to change the time and prints what it returns.
+ * Moves the fpc transform with on-screen debug buttons and shows its world position. Each direction
+ * button's OnDown handler sets its own entry in held, and its OnUp handler clears that entry. Update
+ * translates along every held direction, so directions combine and opposite ones cancel out. The
+ * time button asks dnc to change the time and prints what it returns.
  */
 using UnityEngine;
 
@@ -21,10 +21,10 @@
 	public TextMesh txtHorizontal;
 	public TextMesh txtDepth;
 	/// <summary>
-	/// Direction code read by Update: 1 forward, 2 back, 3 left, 4 right, 5 up, 6 down; -1 and the
-	/// initial 0 mean no movement.
+	/// Which direction buttons are down, read by Update and indexed by direction code: 1 forward,
+	/// 2 back, 3 left, 4 right, 5 up, 6 down. Index 0 is unused.
 	/// </summary>
-	int keyId;
+	bool[] held = new bool[7];
 	/// <summary>
 	/// Units per second along fpc's own axes, since Translate defaults to local space.
 	/// </summary>
@@ -43,13 +43,12 @@
 		btnDown.OnDown += btnDownDown;
 		btnTimeChange.OnDown += btnTimeChangeDown;
 
-		btnForward.OnUp += OnUp;
-		btnBackward.OnUp += OnUp;
-		btnLeft.OnUp += OnUp;
-		btnRight.OnUp += OnUp;
-		btnUp.OnUp += OnUp;
-		btnDown.OnUp += OnUp;
-		btnTimeChange.OnUp += OnUp;
+		btnForward.OnUp += btnForwardUp;
+		btnBackward.OnUp += btnBackwardUp;
+		btnLeft.OnUp += btnLeftUp;
+		btnRight.OnUp += btnRightUp;
+		btnUp.OnUp += btnUpUp;
+		btnDown.OnUp += btnDownUp;
 	}
 	
 	void OnDisable() {
@@ -61,54 +60,70 @@
 		btnDown.OnDown -= btnDownDown;
 		btnTimeChange.OnDown -= btnTimeChangeDown;
 
-		btnForward.OnUp -= OnUp;
-		btnBackward.OnUp -= OnUp;
-		btnLeft.OnUp -= OnUp;
-		btnRight.OnUp -= OnUp;
-		btnUp.OnUp -= OnUp;
-		btnDown.OnUp -= OnUp;
-		btnTimeChange.OnUp -= OnUp;
+		btnForward.OnUp -= btnForwardUp;
+		btnBackward.OnUp -= btnBackwardUp;
+		btnLeft.OnUp -= btnLeftUp;
+		btnRight.OnUp -= btnRightUp;
+		btnUp.OnUp -= btnUpUp;
+		btnDown.OnUp -= btnDownUp;
+
+		// Releases are not heard while disabled, so no direction may stay held.
+		System.Array.Clear(held, 0, held.Length);
 	}
 	
 	private void btnForwardDown() {
-		keyId = 1;
+		held[1] = true;
+	}
+	private void btnForwardUp() {
+		held[1] = false;
 	}
 	
 	private void btnBackwardDown() {
-		keyId = 2;
+		held[2] = true;
+	}
+	private void btnBackwardUp() {
+		held[2] = false;
 	}
 	
 	private void btnLeftDown() {
-		keyId = 3; 
+		held[3] = true;
+	}
+	private void btnLeftUp() {
+		held[3] = false;
 	}
 	
 	private void btnRightDown() {
-		keyId = 4;
+		held[4] = true;
+	}
+	private void btnRightUp() {
+		held[4] = false;
 	}
 	private void btnUpDown() {
-		keyId = 5; 
+		held[5] = true;
+	}
+	private void btnUpUp() {
+		held[5] = false;
 	}
 	
 	private void btnDownDown() {
-		keyId = 6; 
+		held[6] = true;
 	}
-	
-	private void OnUp() {
-		keyId = -1;
+	private void btnDownUp() {
+		held[6] = false;
 	}
 	
 	void Update () {
-		if(keyId == 1)
+		if(held[1])
 			fpc.Translate(0,0, speed*Time.deltaTime);
-		else if(keyId == 2) 
+		if(held[2])
 			fpc.Translate(0,0,-speed*Time.deltaTime); 
-		else if(keyId == 3) 
+		if(held[3])
 			fpc.Translate(-speed*Time.deltaTime,0,0); 
-		else if(keyId == 4) 
+		if(held[4])
 			fpc.Translate(speed*Time.deltaTime,0,0); 
-		else if(keyId == 5) 
+		if(held[5])
 			fpc.Translate(0,(speed)*Time.deltaTime,0); 
-		else if(keyId == 6) 
+		if(held[6])
 			fpc.Translate(0,(-speed)*Time.deltaTime,0);
 
 		txtHeight.text = "Height : "+System.Math.Round(fpc.position.y,3);
